The hash checker reads sha256sum and BSD lists well, but it loses the file names when the expected hashes come from the tools Windows users actually run. For certutil -hashfile and PowerShell Get-FileHash output, each hash is kept but the file it belongs to is dropped. Older certutil prints the hash as spaced pairs, and those hashes are lost entirely. Names that sha256sum escapes on a line starting with a backslash are kept in their escaped form. Pasted output from these tools should be tied to the right files, so that matches, mismatches and "not in list" come out correctly.

Today ParseList tries three patterns on each line. The first is the BSD form "SHA256 (name) = hex". The second is the sha256sum form "hex  name" or "hex *name". The third is a bare hex run found anywhere in the line. A name is recorded only when one of the first two matches. Everything else falls to AnyHex and becomes an ExpectedHash with a null name. Check treats a null name as being about any file. So a nameless entry that doesn't match makes every unlisted file a Mismatch instead of NotInList. Getting names attached is therefore more than cosmetic: it changes verdicts.

The three Windows sources behave differently. certutil -hashfile prints a header such as "SHA256 hash of C:\dl\setup.iso:". The hash follows alone on the next line, and a "CertUtil: ... completed successfully." line comes after it. The header holds no hex, so it yields nothing. The hash line is then caught by AnyHex as an unnamed SHA-256 on line 2. Older certutil prints the digest as spaced byte pairs, like "ab cd ef ...". That is worse: GnuLine happily matches it with hex "ab" and the rest as the name. KindOfLength(2) is null, and AnyHex then finds nothing, since it needs a run of at least 32 hex digits. The hash vanishes completely.

Get-FileHash comes in two shapes. Format-List gives "Algorithm : SHA256", "Hash      : ABC...", "Path      : C:\x\y.iso" on separate lines. Only the Hash line gives anything, and again it has no name. The default table gives "SHA256   ABC... C:\x\y.iso" on one line. It starts with "SHA256" or "MD5", which are not hex digits, so GnuLine never matches. AnyHex again takes the digest without the path.

The last gap is in lines that sha256sum writes with a leading backslash. It does this when the name holds a backslash or a line break, and then escapes them as "\\", "\n" and, in newer coreutils, "\r". GnuLine already tolerates the leading backslash but throws it away and keeps the name escaped. A file named "a", line feed, "b.txt" therefore comes through as the literal "a\nb.txt". NameMatches turns backslashes into slashes, so it reads that as "a/nb.txt" and compares against a file that isn't the one listed. BsdLine does not accept the backslash prefix at all. Yet the tagged form is escaped the same way, so an escaped tagged line falls through to AnyHex and loses its name.

I want to keep the existing line-at-a-time structure and its order of preference. The alternative the code suggests is to loosen AnyHex or GnuLine until these formats happen to fit. That would make every pasted line riskier to misread. Instead I add small anchored patterns, one per format. For the two multi-line formats, ParseList carries a little state from one line to the next. It holds the name from a certutil header, waiting for the next line. It also holds a pending Get-FileHash hash as a tuple of kind, hex and line number, waiting to see whether a Path line follows. Keeping a tuple rather than an ExpectedHash lets me build the final entry with or without a name without assuming anything about that type beyond its constructor.

For certutil, the line after a header goes through Normalize. Normalize already strips whitespace, colons and dashes and returns an empty string for anything that isn't hex. So both the compact and the spaced digest come out as one lower-case run, and KindOfLength decides the kind as it does everywhere else. If that line is not a hash, the header is forgotten and the line is handled normally. A header followed by another header simply replaces the name. The header pattern allows an optional "file " before the name, because older certutil writes "hash of file C:\...:". The name is matched lazily up to the final colon, so the drive colon in "C:\" stays part of the name. The one cost is that a file literally named "file something" loses that word. I accept that.

For Format-List, a "Hash : hex" line becomes pending and is not added at once. On the next line, a "Path : ..." line gives it its name and is consumed. Any other line, including blanks, comments or the end of the text, adds the pending hash unnamed, with its original line number. The pending check runs before the comment skip, so a comment can't swallow it. A loose "Hash: abc..." line pasted from a download page therefore yields exactly what it did before: same kind, same hex, same line, no name. The "Algorithm" line has no hex and still yields nothing.

The table row gets its own pattern after GnuLine and before AnyHex. It takes a leading algorithm word from MD5, SHA1, SHA256, SHA384 or SHA512, then the hex, then the rest as the name. The header row and the dashes under it hold no hex and are passed over as before. A row the console has truncated with an ellipsis no longer has a valid digest length, so it is skipped, just as it is today.

For escaping, both BsdLine and GnuLine get an optional named group for the leading backslash. When it is present, the name goes through a new private unescaping helper. The helper maps "\n" to a line feed and "\r" to a carriage return; any other escaped character stands for itself, which covers "\\". A lone trailing backslash is kept. The BSD name is still trimmed before unescaping, as it is trimmed today. Lines without the prefix are untouched, so Windows-made lists that write "dir\file" plainly behave exactly as now. The helper needs StringBuilder, so the file gains a using for System.Text.

Taking the two main examples: "SHA256 hash of C:\dl\setup.iso:" followed by a 64-digit line. Today that gives one SHA-256 entry on line 2 with no name. With the change it gives the same entry on line 2 named "C:\dl\setup.iso". NameMatches sees a fully qualified path there and compares it after GetFullPath. "Hash      : ABC...64..." followed by "Path      : C:\x\y.iso" gives an unnamed entry on the Hash line today. With the change it gives the same entry on the same line, named "C:\x\y.iso".

There is one behavioural edge. Text from a download page such as "SHA256 hash of the installer:" followed by a hash now produces an entry named "the installer". A named entry that names no real file is never picked as a Mismatch. So a different file checked against it now comes out NotInList rather than Mismatch, while a file with that hash still matches. I think that is more honest. The view model probably also uses NameMatches to report listed files that aren't loaded, so more entries will now take part in that, which is the point.

Nothing public changes shape. ParseList keeps its signature and return type, Check and NameMatches are untouched, and every existing format yields the same entries it did, except escaped names, which are now the real names. The class summary and ParseList's doc comment need to mention the new formats so they stay true.

Tests should pin down several cases:
- certutil output in both the compact and the spaced form, named and on the hash's line.
- A Get-FileHash list with a Path line, giving a named entry, and a Hash line followed by a blank line, giving an unnamed one.
- A Get-FileHash table row.
- An escaped sha256sum line and an escaped BSD tag line, each coming back with the unescaped name.
- A plain "hex  name" list, giving exactly what it gives today.

@@ -1,12 +1,13 @@
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QuameRa.Core.Tools;
 
 /// <summary>
 /// Works out a file's MD5, SHA-1, SHA-256, SHA-384 and SHA-512 in one read, reads lists of
-/// expected hashes (.sha256, .md5, SHA256SUMS, or hashes pasted from a download page) and checks
-/// a file against them. Files are only read, never changed.
+/// expected hashes (.sha256, .md5, SHA256SUMS, certutil or Get-FileHash output, or hashes pasted
+/// from a download page) and checks a file against them. Files are only read, never changed.
 /// </summary>
 public static partial class HashChecker
 {
@@ -76,45 +77,135 @@
     }
 
     // "SHA256 (name) = hex", as BSD and macOS write it.
-    [GeneratedRegex(@"^\s*(?<kind>MD5|SHA-?1|SHA-?256|SHA-?384|SHA-?512)\s*\((?<name>.+)\)\s*=\s*(?<hex>[0-9A-Fa-f]+)\s*$", RegexOptions.IgnoreCase)]
+    // A leading backslash means the name is escaped, as coreutils writes it with --tag.
+    [GeneratedRegex(@"^\s*(?<esc>\\)?(?<kind>MD5|SHA-?1|SHA-?256|SHA-?384|SHA-?512)\s*\((?<name>.+)\)\s*=\s*(?<hex>[0-9A-Fa-f]+)\s*$", RegexOptions.IgnoreCase)]
     private static partial Regex BsdLine();
 
     // "hex  name" or "hex *name", as sha256sum and md5sum write it.
-    [GeneratedRegex(@"^\s*\\?(?<hex>[0-9A-Fa-f]+)\s(?:\s|\*)?(?<name>\S.*?)\s*$")]
+    // A leading backslash means the name is escaped.
+    [GeneratedRegex(@"^\s*(?<esc>\\)?(?<hex>[0-9A-Fa-f]+)\s(?:\s|\*)?(?<name>\S.*?)\s*$")]
     private static partial Regex GnuLine();
 
     // A hash anywhere in a line, such as one copied from a download page.
     [GeneratedRegex(@"(?<![0-9A-Za-z])[0-9A-Fa-f]{32,128}(?![0-9A-Za-z])")]
     private static partial Regex AnyHex();
 
+    // "SHA256 hash of name:" or "SHA1 hash of file name:", as certutil -hashfile writes it
+    // above the line with the hash.
+    [GeneratedRegex(@"^\s*(?<kind>MD5|SHA-?1|SHA-?256|SHA-?384|SHA-?512)\s+hash\s+of\s+(?:file\s+)?(?<name>.+?)\s*:\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex CertUtilHeader();
+
+    // "Hash : hex", as Get-FileHash | Format-List writes it.
+    [GeneratedRegex(@"^\s*Hash\s*:\s*(?<hex>[0-9A-Fa-f]+)\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex PowerShellHash();
+
+    // "Path : name", the line after the hash in Get-FileHash | Format-List.
+    [GeneratedRegex(@"^\s*Path\s*:\s*(?<name>\S.*?)\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex PowerShellPath();
+
+    // "SHA256  hex  name", a row of the table Get-FileHash writes.
+    [GeneratedRegex(@"^\s*(?<kind>MD5|SHA1|SHA256|SHA384|SHA512)\s+(?<hex>[0-9A-Fa-f]+)\s+(?<name>\S.*?)\s*$", RegexOptions.IgnoreCase)]
+    private static partial Regex PowerShellRow();
+
     /// <summary>
     /// The hashes in a checksum file or pasted text, each with the line it was on and the file
-    /// it names when the line names one. Lines without an MD5 to SHA-512 are passed over.
+    /// it names when the line names one. Besides sha256sum and BSD lines (with their escaped
+    /// names) it reads certutil -hashfile output, whose hash may be spaced, and Get-FileHash
+    /// output as a table or a list. Lines without an MD5 to SHA-512 are passed over.
     /// </summary>
     public static IReadOnlyList<ExpectedHash> ParseList(string text)
     {
         var list = new List<ExpectedHash>();
         var lines = text.Split('\n');
+        // certutil names the file on one line and gives its hash on the next.
+        string? certName = null;
+        // Get-FileHash | Format-List gives the hash on one line and its path on the next.
+        (HashKind Kind, string Hex, int Line)? pending = null;
         for (var i = 0; i < lines.Length; i++)
         {
             var line = lines[i].TrimEnd('\r');
+
+            // The line after a certutil header holds the hash, spaced or not.
+            if (certName is not null)
+            {
+                var name = certName;
+                certName = null;
+                var digits = Normalize(line);
+                if (KindOfLength(digits.Length) is { } certKind)
+                {
+                    list.Add(new ExpectedHash(certKind, digits, name, i + 1));
+                    continue;
+                }
+            }
+            // A Get-FileHash hash is named by the Path line straight after it, if there is one.
+            if (pending is { } hashed)
+            {
+                pending = null;
+                if (PowerShellPath().Match(line) is { Success: true } path)
+                {
+                    list.Add(new ExpectedHash(hashed.Kind, hashed.Hex, path.Groups["name"].Value, hashed.Line));
+                    continue;
+                }
+                list.Add(new ExpectedHash(hashed.Kind, hashed.Hex, null, hashed.Line));
+            }
             if (line.TrimStart().StartsWith('#') || line.TrimStart().StartsWith(';')) continue;
 
+            if (CertUtilHeader().Match(line) is { Success: true } header)
+            {
+                certName = header.Groups["name"].Value;
+                continue;
+            }
+            if (PowerShellHash().Match(line) is { Success: true } field && KindOfLength(field.Groups["hex"].Length) is { } fieldKind)
+            {
+                pending = (fieldKind, field.Groups["hex"].Value.ToLowerInvariant(), i + 1);
+                continue;
+            }
+
             if (BsdLine().Match(line) is { Success: true } bsd && KindOfLength(bsd.Groups["hex"].Length) is { } bsdKind)
             {
-                list.Add(new ExpectedHash(bsdKind, bsd.Groups["hex"].Value.ToLowerInvariant(), bsd.Groups["name"].Value.Trim(), i + 1));
+                var bsdName = bsd.Groups["name"].Value.Trim();
+                list.Add(new ExpectedHash(bsdKind, bsd.Groups["hex"].Value.ToLowerInvariant(),
+                    bsd.Groups["esc"].Success ? Unescape(bsdName) : bsdName, i + 1));
                 continue;
             }
             if (GnuLine().Match(line) is { Success: true } gnu && KindOfLength(gnu.Groups["hex"].Length) is { } gnuKind)
             {
-                list.Add(new ExpectedHash(gnuKind, gnu.Groups["hex"].Value.ToLowerInvariant(), gnu.Groups["name"].Value, i + 1));
+                var gnuName = gnu.Groups["name"].Value;
+                list.Add(new ExpectedHash(gnuKind, gnu.Groups["hex"].Value.ToLowerInvariant(),
+                    gnu.Groups["esc"].Success ? Unescape(gnuName) : gnuName, i + 1));
+                continue;
+            }
+            if (PowerShellRow().Match(line) is { Success: true } row && KindOfLength(row.Groups["hex"].Length) is { } rowKind)
+            {
+                list.Add(new ExpectedHash(rowKind, row.Groups["hex"].Value.ToLowerInvariant(), row.Groups["name"].Value, i + 1));
                 continue;
             }
             foreach (Match hex in AnyHex().Matches(line))
                 if (KindOfLength(hex.Length) is { } kind)
                     list.Add(new ExpectedHash(kind, hex.Value.ToLowerInvariant(), null, i + 1));
         }
+        if (pending is { } last) list.Add(new ExpectedHash(last.Kind, last.Hex, null, last.Line));
         return list;
+    }
+
+    /// <summary>
+    /// A name from a line that sha256sum starts with a backslash: "\\" stands for a backslash,
+    /// "\n" for a line break and "\r" for a carriage return.
+    /// </summary>
+    private static string Unescape(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (name[i] != '\\' || i + 1 == name.Length)
+            {
+                sb.Append(name[i]);
+                continue;
+            }
+            var next = name[++i];
+            sb.Append(next switch { 'n' => '\n', 'r' => '\r', _ => next });
+        }
+        return sb.ToString();
     }
 
     /// <summary>
